A multi-object view model reports whether its rows stand for projects, summaries or details, but whether deletion is offered ignores this. A view that shows summary rows offers delete exactly as it does for single detail rows. A view should be able to state in which of these modes deletion is offered. Views that state nothing must keep offering it as they do today.

CanDelete asks two things today: whether the base class permits deletion, and whether CurrentId holds at least one id. SelectionMode, which says what kind of row is meant, plays no part. With CurrentId set to {4, 7} and SelectionMode at Zusammenfassung, the answer is base.CanDelete(o), the same as in Detail. For a summary row it is much less obvious what a delete removes, so a view needs a way to withhold it there.

I don't want to hard-code a rule such as "only in Detail". Several view models derive from this class, among them TagezeileViewModel and GemarkungsViewModel, and some of them may well rely on deletion in another mode. So the restriction is opt-in: a settable DeletableSelectionModes, null by default, where null means every mode. An array suits this better than a single boolean, because a view may want Projekt and Detail but not Zusammenfassung. I leave the constructor alone, so derived classes and their registrations are unaffected. The price is that code holding only the interface can't set the option, which seems acceptable because it belongs to the concrete view's setup.

The check compares against SelectionMode and not against the view flags directly. SelectionMode already resolves ForceSelectionMode first, so a view forced to Detail counts as Detail even while its summary flag is set. Reading the flags here would create a second, diverging notion of the mode. The check runs on every CanDelete call, since the mode can change while the same ids stay selected. Array.IndexOf does the lookup and needs nothing beyond System.

With DeletableSelectionModes holding only Detail and CurrentId at {4, 7}, Zusammenfassung now gives false, whatever the base class would say. In Detail the answer is still base.CanDelete(o), because the id count is above zero. With the property left null, both modes give what they give now. An empty array matches no mode and so switches deletion off altogether; that follows naturally from the lookup, but it differs sharply from null, so the property's comment says so. The requirement for at least one id stays in force in every permitted mode.

Tests should pin down the null default in all three modes, a single permitted mode against the other two, the empty array, and a forced mode that disagrees with the active view flag. One more should confirm that a permitted mode with an empty CurrentId still refuses. What remains to be checked is when the delete command asks CanDelete again: if it only does so when the ids change, a button could keep its old state after a switch of mode until the next query. That depends on the base class and the command, and probably deserves a quick try in a view that sets the option.

@@ -34,6 +34,12 @@
     /// detail.
     /// </summary>
     public SelectionType SelectionMode => ForceSelectionMode ?? GetSelectionType();
+
+    /// <summary>
+    /// The selection modes in which deletion is offered. Null, the default, offers it in every
+    /// mode. An empty array matches no mode and so switches deletion off.
+    /// </summary>
+    public SelectionType[] DeletableSelectionModes { get; set; }
 
     public int[] Ids => CurrentId;
     public string FkColumnName { get; }
@@ -80,8 +86,27 @@
         return IsZusammenfassungsAnsichtActive ? SelectionType.Zusammenfassung : SelectionType.Detail;
     }
 
+    /// <summary>
+    /// Compares against <see cref="SelectionMode"/>, so a forced mode counts here as well.
+    /// </summary>
+    private bool IsDeletableInCurrentMode()
+    {
+        if (DeletableSelectionModes == null)
+        {
+            return true;
+        }
+
+        return Array.IndexOf(DeletableSelectionModes, SelectionMode) >= 0;
+    }
+
     protected override bool CanDelete(object o)
     {
+        // The mode can change while the same ids stay selected, so it is checked on every call.
+        if (!IsDeletableInCurrentMode())
+        {
+            return false;
+        }
+
         // A null CurrentId makes the lifted comparison false, so deletion needs at least one id.
         return base.CanDelete(o) && CurrentId?.Length > 0;
     }
